Support items that weaken enemies do not give back what they took. In percent mode the penalty on an enemy's Defense or Damage is sized from the stat when the enemy is hit, but the amount returned is worked out again from the stat at the time of undoing. Enemies can therefore stay weaker, or end up stronger, after the effect ends. Whether an enemy leaves range, the duration runs out or the item is destroyed early, it should get back exactly the amount taken, and nothing if it was never penalised. Flat amounts and player effects stay as they are.

The weakness is in how an enemy penalty is measured. When a new enemy comes into range in percent mode, the item sends AddDefensePenalty or AddDamagePenalty to the master client with change / 100f times the enemy's current Defense or Damage. Nothing keeps that number. Each undo then computes the same expression afresh, reading Defense or Damage from the EnemyController at that later moment. The two results agree only if the stat has the same value both times.

That is unlikely here, because the penalty itself exists to move the stat. I expect AddDamagePenalty to subtract its argument from Damage and RemoveDamagePenalty to add its argument back; that handling belongs to the enemy and still has to be checked. If so, the stat read at undo time is the reduced one, and a fixed percentage of a reduced stat is always less than what was taken.

The comment on the apply step gives a handy case: a change of 30 on Damage 40 gives 12. Under the present code AddDamagePenalty carries 12, and if Damage then stands at 28, the undo sends 30 percent of 28, which is 8.4. The enemy finishes at 36.4 and is 3.6 short for good. With the amount remembered, the undo sends 12 and the enemy is back at 40.

Repetition makes it worse. An enemy that walks out of range and in again counts as new, so it is charged again. Starting the second round from 36.4, it loses 10.92, falls to 25.48, gets back 7.644 and ends at 33.124. Every visit shaves off a little more, and no later step corrects it. With a remembered amount, each visit takes and returns 12, so any number of visits nets out to nothing.

The error can also go the other way. Suppose something else raises that enemy's Damage to 60 while the item holds it at 28. The present undo would send 18 for a penalty of 12, leaving the enemy 6 too strong. The remembered amount is still 12, whatever other effects do in between, which is what an undo should mean.

I considered correcting the formula instead, dividing the reduced stat by one minus the fraction to recover the starting value. That works only if nothing else touches the stat during the effect, it breaks down at a change of 100, and it relies on this client already seeing the reduced value when it undoes. Remembering the amount needs none of those assumptions, so I prefer it.

The memory is a dictionary from the enemy's GameObject to the amount sent, called EnemyPenalties. The apply step computes the penalty once, stores it, and passes that same value to the RPC, so the stored and sent amounts cannot differ. This happens inside the isNew check, so an enemy that stays in range keeps its first entry and is not measured again on later passes.

I store the value as object rather than float. The apply step already sends a float in percent mode and the raw change boxed as object in flat mode. Photon looks at argument types when it picks the method to call, so converting everything to float could alter what flat mode sends. Keeping the boxed value means the undo hands over precisely the same type as well as the same number. A flat change of 5 still goes out as 5 and comes back as 5.

There are three undo situations for enemies: the item being destroyed early, an enemy dropping out of range, and the end of the duration. All three hold their own copy of the same Defense and Damage branches, and OnDestroy even splits them again by ByPercent. Since the stored amount makes the percent and flat cases identical, one method, RemoveEnemyPenalty, can serve all three. That also keeps them from drifting apart again.

RemoveEnemyPenalty looks up the enemy, returns at once if there is no entry, and otherwise drops the entry before sending the RPC. Dropping it matters for re-entry: the next time the enemy is new, a fresh amount is recorded against its stat at that moment. It also means the same penalty cannot be handed back twice through this method, even if two undo situations follow each other.

The missing-entry case is a small change in behaviour. At present an undo goes by whether the target has an EnemyController, so a target that was never charged, perhaps because it was handled as something else on entry, could still be sent a removal. With the lookup, only an enemy that really received a penalty gets one removed. Only Defense and Damage ever store an entry, so choosing between the two removal RPCs by StatTarget is enough.

I leave the PreviousTargets checks around the enemy undo in OnDestroy and at the end of the duration. They cost nothing and keep the shape of those loops. One comment that would turn false is the one on Rarity, which says the index is used for every amount undone; enemy undos now use the recorded amount, so it needs rewording. Entries for enemies destroyed during the effect may linger, but the dictionary belongs to this component and goes away with it.

Nothing changes for callers. BuffSkills starts AssignStats with the active, a holder object and a rarity position, and the signature stays as it is. The RPC names and the master client as receiver are also the same, so clients exchange the same messages with better numbers. Player defense probably deserves a similar look, but it goes to the owning client by its own route, and I keep it out of this work.

A test should pin down the pairing of amounts. Put an enemy with Damage 40 under a percent change of 30, alter its Damage during the effect, and check that RemoveDamagePenalty receives 12 when it leaves range, when the time runs out and when the item is destroyed early. The same should hold for Defense. A second visit should record a new amount, a flat change should come back unchanged, and an enemy with no recorded penalty should receive no removal at all.

@@ -188,43 +188,10 @@
 			else if (this.AllTheTargets[i].GetComponent<EnemyController>())
 			{
 				// For enemies, the effect was a penalty on the master client, so undoing it
-				// removes the penalty, sized from the enemy's current stat in percent mode.
-				if (this.SupportItemStats.ByPercent)
-				{
-					if (!this.PreviousTargets.Contains(this.AllTheTargets[i]))
-					{
-						if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Defense)
-						{
-							this.AllTheTargets[i].GetPhotonView().RPC("RemoveDefensePenalty", PhotonTargets.MasterClient, new object[]
-							{
-								(float)this.SupportItemStats.ChangeValues[this.Rarity] / 100f * this.AllTheTargets[i].GetComponent<EnemyController>().Defense
-							});
-						}
-						else if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Damage)
-						{
-							this.AllTheTargets[i].GetPhotonView().RPC("RemoveDamagePenalty", PhotonTargets.MasterClient, new object[]
-							{
-								(float)this.SupportItemStats.ChangeValues[this.Rarity] / 100f * this.AllTheTargets[i].GetComponent<EnemyController>().Damage
-							});
-						}
-					}
-				}
-				else if (!this.PreviousTargets.Contains(this.AllTheTargets[i]))
-				{
-					if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Defense)
-					{
-						this.AllTheTargets[i].GetPhotonView().RPC("RemoveDefensePenalty", PhotonTargets.MasterClient, new object[]
-						{
-							this.SupportItemStats.ChangeValues[this.Rarity]
-						});
-					}
-					else if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Damage)
-					{
-						this.AllTheTargets[i].GetPhotonView().RPC("RemoveDamagePenalty", PhotonTargets.MasterClient, new object[]
-						{
-							this.SupportItemStats.ChangeValues[this.Rarity]
-						});
-					}
+				// removes the same amount that was recorded when the penalty was added.
+				if (!this.PreviousTargets.Contains(this.AllTheTargets[i]))
+				{
+					this.RemoveEnemyPenalty(this.AllTheTargets[i]);
 				}
 			}
 			if (this.PreviousTargets.Contains(this.AllTheTargets[i]))
@@ -232,6 +199,28 @@
 				this.PreviousTargets.Remove(this.AllTheTargets[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives an enemy back exactly the penalty recorded in EnemyPenalties when it came into range,
+	/// whatever has happened to its stats since. Enemies without a recorded penalty are left alone.
+	/// </summary>
+	private void RemoveEnemyPenalty(GameObject enemy)
+	{
+		object penalty;
+		if (!this.EnemyPenalties.TryGetValue(enemy, out penalty))
+		{
+			return;
+		}
+		// Forgotten before it is sent, so one penalty is never removed twice and an enemy that
+		// comes back into range starts with a fresh amount.
+		this.EnemyPenalties.Remove(enemy);
+		// Only Defense and Damage ever record a penalty, so there is no third case.
+		bool isDefense = this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Defense;
+		enemy.GetPhotonView().RPC(isDefense ? "RemoveDefensePenalty" : "RemoveDamagePenalty", PhotonTargets.MasterClient, new object[]
+		{
+			penalty
+		});
 	}
 
 	/// <summary>
@@ -520,21 +509,26 @@
 				{
 					// For enemies, the change is a penalty handled on the master client. Percent
 					// mode scales the enemy's current Defense or Damage: a change of 30 on Damage
-					// 40 gives 12. Flat mode sends the raw value boxed as object.
+					// 40 gives 12. Flat mode sends the raw value boxed as object. The amount sent is
+					// recorded, because the stat may have changed by the time it is undone.
 					if (isNew)
 					{
 						if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Defense)
 						{
+							object penalty = this.SupportItemStats.ByPercent ? change / 100f * target.GetComponent<EnemyController>().Defense : (object)change;
+							this.EnemyPenalties[target] = penalty;
 							target.GetPhotonView().RPC("AddDefensePenalty", PhotonTargets.MasterClient, new object[]
 							{
-								this.SupportItemStats.ByPercent ? change / 100f * target.GetComponent<EnemyController>().Defense : (object)change
+								penalty
 							});
 						}
 						else if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Damage)
 						{
+							object penalty = this.SupportItemStats.ByPercent ? change / 100f * target.GetComponent<EnemyController>().Damage : (object)change;
+							this.EnemyPenalties[target] = penalty;
 							target.GetPhotonView().RPC("AddDamagePenalty", PhotonTargets.MasterClient, new object[]
 							{
-								this.SupportItemStats.ByPercent ? change / 100f * target.GetComponent<EnemyController>().Damage : (object)change
+								penalty
 							});
 						}
 					}
@@ -679,22 +673,9 @@
 				}
 				else if (target.GetComponent<EnemyController>())
 				{
-					// An enemy that left range has its penalty removed on the master client, sized
-					// from its current stat in percent mode.
-					if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Defense)
-					{
-						target.GetPhotonView().RPC("RemoveDefensePenalty", PhotonTargets.MasterClient, new object[]
-						{
-							this.SupportItemStats.ByPercent ? change / 100f * target.GetComponent<EnemyController>().Defense : (object)change
-						});
-					}
-					else if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Damage)
-					{
-						target.GetPhotonView().RPC("RemoveDamagePenalty", PhotonTargets.MasterClient, new object[]
-						{
-							this.SupportItemStats.ByPercent ? change / 100f * target.GetComponent<EnemyController>().Damage : (object)change
-						});
-					}
+					// An enemy that left range has its penalty removed on the master client, by the
+					// amount recorded when it came in.
+					this.RemoveEnemyPenalty(target);
 				}
 			}
 
@@ -871,20 +852,7 @@
 			{
 				if (!this.PreviousTargets.Contains(target))
 				{
-					if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Defense)
-					{
-						target.GetPhotonView().RPC("RemoveDefensePenalty", PhotonTargets.MasterClient, new object[]
-						{
-							this.SupportItemStats.ByPercent ? change / 100f * target.GetComponent<EnemyController>().Defense : (object)change
-						});
-					}
-					else if (this.SupportItemStats.StatTarget == BuffSkills.Active.StatTargets.Damage)
-					{
-						target.GetPhotonView().RPC("RemoveDamagePenalty", PhotonTargets.MasterClient, new object[]
-						{
-							this.SupportItemStats.ByPercent ? change / 100f * target.GetComponent<EnemyController>().Damage : (object)change
-						});
-					}
+					this.RemoveEnemyPenalty(target);
 				}
 			}
 			if (this.PreviousTargets.Contains(target))
@@ -914,9 +882,15 @@
 	/// </summary>
 	private BuffSkills.Active SupportItemStats;
 	/// <summary>
-	/// Index into SupportItemStats.ChangeValues, used for every amount applied or undone.
+	/// Index into SupportItemStats.ChangeValues, used for every amount applied and for undoing
+	/// player changes. Enemy penalties are undone from EnemyPenalties instead.
 	/// </summary>
 	private int Rarity;
+	/// <summary>
+	/// Penalty currently held by each enemy, exactly as it was sent to the master client. An entry
+	/// is added when the penalty is applied and dropped when it is undone.
+	/// </summary>
+	private Dictionary<GameObject, object> EnemyPenalties = new Dictionary<GameObject, object>();
 	/// <summary>
 	/// Targets found in the most recent pass. OnDestroy uses this list to undo an effect that is
 	/// interrupted.
